The fit solver tests check the unresolved paths well, but only one successful fit: a rotated L whose first leg lengthens. Nothing checks that a run already ending at the picked point is left alone, that a leg can shorten, that a user-chosen stretch segment lying along the gap is the one used, or that locking one leg leaves the other free. The hairpin case also never confirms that its fit resolved before the rebuild failed. I want these successful outcomes tested too, so a regression in the common case shows up as clearly as one in the error paths.

Today the successful path has one test. A recorded L of 10 and 5 ft is rotated 90° and fitted to an end 4 ft further along leg A. It asserts Ok, no unresolved displacement, `UsedStretchIndices` equal to segment 0, proposed lengths of 14 and 5, one plan running from `Start` to the picked end, and a single 90° fitting. The second test covers three ways a fit fails: a vertical rise, a locked aligned leg, and a chosen stretch segment lying across the gap. The hairpin test covers a fit that resolves but cannot be rebuilt. So the unresolved side is well covered and the resolved side is thin.

Several everyday results have no test at all. The first is the trivial fit. Unrotated, the L ends at `Start + (10, 5, 0)`, which the second test already names `rigidEnd`. Picking that exact point should give Ok, stretch nothing, and keep 10 and 5. A solver that stretches a segment by zero, or marks a segment as used when the gap is zero, would pass every current test.

The second is shortening. Every positive case today lengthens a leg. If the picked end is `Start + (7, 5, 0)`, the gap is (-3, 0, 0). That lies along leg A with the opposite sign, so leg A should go from 10 to 7 ft and leg B stays at 5. A solver that only takes positive projections onto the leg direction would leave this unresolved, and no current test would notice.

The third is the good outcome of an explicit stretch choice. The case named "across" shows that choosing leg B for a gap along X is an error, with `CodeUnresolved`. The matching success case is missing. With leg B chosen and the end at `Start + (10, 8, 0)`, the gap (0, 3, 0) lies along leg B, so leg B should go from 5 to 8 ft. `UsedStretchIndices` should then be segment 1, not 0, which proves the user's choice reached the solver.

The fourth is locking. The locked case shows that a locked leg cannot take a gap along it. It does not show that locking leg A leaves leg B usable. With segment 0 locked and the end at `Start + (10, 7, 0)`, the gap (0, 2, 0) lies along leg B. The fit should resolve with leg B at 7 ft and `UsedStretchIndices` equal to segment 1. If a lock switched off stretching for the whole run, the current `CodeNoStretch` test would still pass, while this new one would fail.

Each of these four checks needs the same group of asserts that the first test writes out inline. So I want a private helper next to `AssertUnresolved` that states what a resolved fit of the L looks like. It checks Ok and no unresolved displacement, then the exact stretch indices, then both proposed leg lengths to 6 places. It then checks that the single plan starts at `Start` and ends at the picked end, and that its single fitting bends 90°. Checking the bend angle in every L case is fair: rotating or resizing the legs never changes the bend between them. Taking the stretch indices as an array keeps `Assert.Equal` comparing sequences, the same way the first test already does with `new[] { 0 }`. For the exact fit I pass `new int[0]`, which asserts that nothing was stretched. Asserting `Assert.Empty` on the indices alone would not check the lengths.

I leave the existing first test as it is rather than rewrite it around the helper. Its asserts are already specific, and leaving it alone weakens nothing. Only the new cases use the helper.

The hairpin test can be tightened without guessing. Its own comment says the recorded legs sum to (6, 4, 0), that the 2 ft gap lies along leg A (10 → 12 ft), and that the fit resolves so that only the 135° bend blocks the rebuild. Today it asserts only `Ok` false and the `REBUILD_BEND_TOO_SHARP` error. Those two asserts would also pass if the fit had failed to resolve and some rebuild step had still added that diagnostic. So I add asserts that `HasUnresolved` is false, that `UsedStretchIndices` is segment 0, and that the proposed length of segment 0 is 12.0. This pins the claim the comment makes: the fit resolved, and the rebuild failed afterwards.

For edge cases, the shortening example keeps leg A well above zero, so I do not depend on how the solver treats a leg shortened to nothing or past it. That behaviour is not clear from these tests, and I would rather not invent it. All new cases use zero rotation so their expected end points read directly off the recorded legs. Rotation is already covered by the first test.

The new tests go near the cases they mirror. The exact fit goes first, since it is the baseline. The shortening test follows the lengthening one. The chosen-segment and locked-leg successes follow the failure test that shows their error forms. Every helper call passes the picked end explicitly, so a plan that quietly reused a recorded end position would fail, which is the same point the doc comment on `Start` makes for the existing test.

@@ -12,6 +12,16 @@
         /// recorded position would fail these asserts.
         /// </summary>
         private static readonly Vec3 Start = new Vec3(20, 30, 5);
+
+        [Fact]
+        public void AnEndThatAlreadyMatchesTheRecordedRunStretchesNothing()
+        {
+            // Unrotated, the recorded L ends exactly at Start + (10, 5, 0): there is no gap to absorb.
+            var end = Start + new Vec3(10, 5, 0);
+            var fit = FitSolver.Solve(RecordedRun.L(10, 5), new FitRequest { Start = new FitEndpoint(Start), End = new FitEndpoint(end) });
+
+            AssertLFits(fit, end, new int[0], 10.0, 5.0);
+        }
 
         [Fact]
         public void FitStretchesTheAlignedSegmentSoTheRunEndsAtThePickedPoint()
@@ -34,6 +44,16 @@
             RecordedRun.Near(Start, plan.WorldPoints.First());
             RecordedRun.Near(end, plan.WorldPoints.Last());
             Assert.Equal(90.0, plan.Fittings.Single().BendAngleDeg);
+        }
+
+        [Fact]
+        public void FitShortensTheAlignedSegmentWhenThePickedPointFallsShort()
+        {
+            // Unrotated, the gap (-3, 0, 0) lies along leg A, so leg A shortens 10 → 7 ft.
+            var end = Start + new Vec3(7, 5, 0);
+            var fit = FitSolver.Solve(RecordedRun.L(10, 5), new FitRequest { Start = new FitEndpoint(Start), End = new FitEndpoint(end) });
+
+            AssertLFits(fit, end, new[] { 0 }, 7.0, 5.0);
         }
 
         [Fact]
@@ -63,6 +83,28 @@
         }
 
         [Fact]
+        public void AChosenStretchSegmentAlongTheGapAbsorbsItAlone()
+        {
+            // The gap (0, 3, 0) lies along leg B, the user's chosen segment: 5 → 8 ft.
+            var end = Start + new Vec3(10, 8, 0);
+            var req = new FitRequest { Start = new FitEndpoint(Start), End = new FitEndpoint(end) };
+            req.StretchSegmentIndices.Add(1);
+
+            AssertLFits(FitSolver.Solve(RecordedRun.L(10, 5), req), end, new[] { 1 }, 10.0, 8.0);
+        }
+
+        [Fact]
+        public void LockingOneLegLeavesTheOtherFreeToStretch()
+        {
+            // Leg A is locked, but the gap (0, 2, 0) lies along leg B, which is free: 5 → 7 ft.
+            var end = Start + new Vec3(10, 7, 0);
+            var req = new FitRequest { Start = new FitEndpoint(Start), End = new FitEndpoint(end) };
+            req.LockedSegmentIndices.Add(0);
+
+            AssertLFits(FitSolver.Solve(RecordedRun.L(10, 5), req), end, new[] { 1 }, 10.0, 7.0);
+        }
+
+        [Fact]
         public void AFitWhoseRebuiltRunCannotBeBuiltSaysWhy()
         {
             // A recorded 135° turn: the fit itself resolves, but no elbow makes that bend.
@@ -72,6 +114,10 @@
             var fit = FitSolver.Solve(hairpin, new FitRequest { Start = new FitEndpoint(Start), End = new FitEndpoint(Start + new Vec3(8, 4, 0)) });
 
             Assert.False(fit.Ok);
+            // The fit itself resolved: leg A took the gap, 10 → 12 ft.
+            Assert.False(fit.HasUnresolved);
+            Assert.Equal(new[] { 0 }, fit.UsedStretchIndices);
+            Assert.Equal(12.0, fit.SegmentReports[0].ProposedLengthFeet, 6);
             Assert.Contains(fit.Diagnostics, d => d.Code == "REBUILD_BEND_TOO_SHARP" && d.Severity == RunDiagnosticSeverity.Error);
         }
 
@@ -87,5 +133,22 @@
             Assert.Contains(fit.Diagnostics, d => d.Code == code && d.Severity == RunDiagnosticSeverity.Error);
             Assert.Empty(fit.Plans);
         }
+
+        /// <summary>
+        /// A resolved fit of the recorded L: Ok, nothing unresolved, exactly the given stretch
+        /// indices and leg lengths, and one plan from Start to the picked end with its single 90° bend.
+        /// </summary>
+        private static void AssertLFits(FitResult fit, Vec3 end, int[] stretched, double legA, double legB)
+        {
+            Assert.True(fit.Ok);
+            Assert.False(fit.HasUnresolved);
+            Assert.Equal(stretched, fit.UsedStretchIndices);
+            Assert.Equal(legA, fit.SegmentReports[0].ProposedLengthFeet, 6);
+            Assert.Equal(legB, fit.SegmentReports[1].ProposedLengthFeet, 6);
+            var plan = fit.Plans.Single();
+            RecordedRun.Near(Start, plan.WorldPoints.First());
+            RecordedRun.Near(end, plan.WorldPoints.Last());
+            Assert.Equal(90.0, plan.Fittings.Single().BendAngleDeg);
+        }
     }
 }
